Saving overwrites the existing save file in place. If the game dies partway through the write, the earlier progress is already gone, and the next load just hands back null. Handler subclasses need a way to opt in to keeping a second copy beside each save, used when the save file exists but can't be read. A deleted save must still load as null. A problem with the copy alone must not turn a good save into a reported failure; log a warning instead, and also warn when the copy is used. Handlers that don't opt in must behave as today.

The weak point is the write in `SaveAsync`. It calls `File.Create(filePath)`, which truncates whatever is at that path, and only then awaits `WriteAsync` for `targetBytes`. Between those two steps the player's previous save no longer exists and the new one is not complete. If the process is killed there, the disk holds an empty or partial file and nothing else. The header comment states the consequence on the other side: any failure while loading gives `onDone` a null.

Take a save of 2048 bytes over an existing good file, with the process dying after 1000 bytes have landed. Under the present lines the path holds at most those 1000 bytes, the next load most likely fails to deserialize them, and the callback gets null. With the new lines and the option on, the partial file is still there, but the copy beside it holds the last save that completed, so the load returns that one. The player loses one save's worth of progress rather than all of it.

I am making this an opt-in through a protected virtual property, `KeepSaveBackup`, which returns false. `SteamSaveGameHandler` derives from this class and overrides `OnAsyncInitialize`, so a subclass override is already how handlers are customised here. A second file in the save folder is also something a handler should choose: it doubles the space used, and any code that enumerates the folder would see it. With the default, nothing extra is written and the load returns the result of its single read.

The order of the two writes matters most. The obvious design copies the current file to the backup before overwriting it, but that copies blindly: if the current file is already damaged, the copy destroys the one good version just before a risky write. Instead I write the main file first and, once that has finished, write the same bytes to the backup. While the main file is incomplete, the backup is the previous finished save, and while the backup is incomplete, the main file is whole. A damaged file never gets copied over a good one.

That ordering only holds if the main file has really reached the disk before the backup is truncated. Disposing the stream hands the bytes to the operating system, which may still be holding them when power is lost. So when the option is on I call `Flush(true)` on the stream before it closes. I keep that behind the option because it can be slow, and handlers that have not asked for the copy should not pay for it.

I also considered writing to a temporary file and moving it into place. That needs a delete and one or two moves, and it leaves moments when the main path does not exist. A missing main file would then be ambiguous: an interrupted swap, or a save the game removed on purpose. With `File.Create` on the main path, an interrupted write leaves a file there, so absence can keep its plain meaning.

The load relies on that distinction. `LoadAsync` keeps its signature, resolves the path and delegates the reading to `ReadSaveFileAsync`, which takes over the existing body. If the read gives null and the option is on, it checks `File.Exists(filePath)`. With the file gone, the answer stays null even if a backup remains, so a deleted slot does not come back to life. With the file present but unreadable, it reads the path with `.bak` appended, using the same `skipEncryption` value.

A failure in the backup write needs its own handling. By then the player's data is safely in the main file, so passing an error message to `onDone` would be misleading. `WriteBackupAsync` therefore catches its own exceptions and logs a warning, and `SaveAsync` goes on to return the empty string. Using the backup during a load is also logged as a warning, because the callback receives ordinary save data and nothing else would explain why the progress is slightly old.

Some limits remain. A save made before the option is turned on has no copy, so the first save afterwards is as exposed as it is now. A load that hits the main file while it is locked by a running save may get the previous save instead of null, which seems the better answer. Recovery also depends on a damaged file producing an exception or null from `SaveSerializer`; that is probably so for truncated data, but it should be checked.

A test subclass that overrides the property to true should pin this down. After one save, both files should hold identical bytes. Truncating the main file to 0 bytes and loading should return the saved data; deleting it and loading should return null. Placing a directory at the backup path should still give the empty string from a save. Finally, the plain handler should create no `.bak` file, and should still give null for a truncated main file even when a backup happens to exist.

@@ -4,7 +4,8 @@
  * load or save, since both pass that scheduler to ContinueWith. Loading reads the whole file and
  * hands the bytes to SaveSerializer; any failure gives onDone a null. Saving serializes, creates
  * the folder if needed and writes the file, then gives onDone an empty string on success or an
- * error message.
+ * error message. When a subclass turns on KeepSaveBackup, each save also writes a second copy, and
+ * a load whose file exists but cannot be read tries that copy before giving null.
  */
 using System;
 using System.IO;
@@ -18,6 +19,18 @@
     {
         private TaskScheduler _mainScheduler;
         private Action<string> _saveCallback;
+
+        // Appended to the full save path, so the copy sits next to the file it belongs to.
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Override to return true to keep a second copy of every save, which is loaded when the
+        /// save file itself is damaged. It is read on background tasks.
+        /// </summary>
+        protected virtual bool KeepSaveBackup
+        {
+            get { return false; }
+        }
 
         public override void Init(Action<string> onDone)
         {
@@ -78,6 +91,26 @@
         private async Task<SaveData<T>> LoadAsync<T>(string fileName, bool skipEncryption)
         {
             var filePath = GetFilePath(fileName);
+            var saveData = await ReadSaveFileAsync<T>(filePath, skipEncryption);
+
+            // An interrupted save leaves a damaged file, never a missing one. A missing file means
+            // there is no save, so a leftover backup must not bring it back.
+            if (saveData != null || !KeepSaveBackup || !File.Exists(filePath))
+            {
+                return saveData;
+            }
+
+            var backupData = await ReadSaveFileAsync<T>(filePath + BackupExtension, skipEncryption);
+            if (backupData != null)
+            {
+                Debug.LogWarning("#SaveSystem# could not read " + fileName + ", loaded its backup instead");
+            }
+
+            return backupData;
+        }
+
+        private async Task<SaveData<T>> ReadSaveFileAsync<T>(string filePath, bool skipEncryption)
+        {
             try
             {
                 using (var sourceStream = File.Open(filePath, FileMode.Open))
@@ -139,6 +172,17 @@
                 using (var stream = File.Create(filePath))
                 {
                     await stream.WriteAsync(targetBytes, 0, targetBytes.Length);
+
+                    if (KeepSaveBackup)
+                    {
+                        // The save has to be on disk before the previous backup is overwritten.
+                        stream.Flush(true);
+                    }
+                }
+
+                if (KeepSaveBackup)
+                {
+                    await WriteBackupAsync(filePath, targetBytes);
                 }
 
                 // An empty string is the success value that callbacks receive.
@@ -151,6 +195,25 @@
         }
 
         /// <summary>
+        /// Runs only after the save file is complete, so one of the two files is always whole. A
+        /// failure here is logged and not reported, since the save itself has succeeded.
+        /// </summary>
+        private async Task WriteBackupAsync(string filePath, byte[] bytes)
+        {
+            try
+            {
+                using (var stream = File.Create(filePath + BackupExtension))
+                {
+                    await stream.WriteAsync(bytes, 0, bytes.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("#SaveSystem# could not write save backup: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// result is the onDone passed as state; a faulted task still reports its message, then
         /// rethrows so the continuation task faults too.
         /// </summary>
